If the user taps close while the file list or the detail panel is still opening, the tap is ignored and the overlay stays up. Reopening one while it is closing is lost too. The latest show or hide request should always win, and the shared backdrop should stay while either overlay is wanted.

Both OnAnimationViewFilesState and OnAnimationViewDetail return early when their flag equals the requested state, but they update that flag only after the awaited ScaleTo has finished. While an animation runs, the flag still holds the old state, so the guard rejects exactly the opposite request, which is the one that matters. Say the file list is opening and isShow = false arrives: isShowFiles is still false, false == false returns, and the list finishes growing. In the other direction, a show during the shrink compares true with true, returns, and the list then disappears.

I want the flag to mean the last requested state, so I set it right after the guard, before any await. With the same inputs, the close during opening now compares true with false and starts ScaleTo(0), and the reopen during closing compares false with true and starts ScaleTo(1). Ignoring taps until the animation ends, with a separate busy flag, would be simpler to reason about but would still lose the user's request. As far as I know, a new ScaleTo on the same element replaces the running one and continues from the current scale, so reversing midway should look natural.

Moving the flag alone is not enough. A hide that has been overtaken by a show still resumes after its await and would clear visibility on an overlay that is meant to be open. So the hide branch checks the flag again after scaling and leaves if the overlay is wanted once more. The backdrop needs similar care, because both methods switch off stackContainFilter unconditionally: if the detail panel opens while the file list shrinks, the end of that shrink takes the backdrop away. Each hide now sets the backdrop to the other overlay's flag, so it goes only when neither is wanted. When both are closing, both flags are already false and it is cleared as before.

Tests should pin down a close during opening, a reopen during closing, and one overlay opening while the other closes, checking final visibility of the overlay and the backdrop. A repeated request for the same state must still return without replaying the animation.

@@ -71,6 +71,9 @@
 			if (isShowFiles == isShow)
 				return;
 
+			// Set before the animation, so an opposite request made while it runs is not ignored.
+			isShowFiles = isShow;
+
 			if (isShow)
 			{
 				stackContainFilter.IsVisible = true;
@@ -81,11 +84,12 @@
 			else
 			{
 				await _lstFile.ScaleTo(0);
+				// The list may have been requested again while it was shrinking.
+				if (isShowFiles)
+					return;
 				_lstFile.IsVisible = false;
-				stackContainFilter.IsVisible = false;
+				stackContainFilter.IsVisible = isShowDetail;
 			}
-
-			isShowFiles = isShow;
 		}
 
 		private void ItemPhanAnhVPXD_TappedShowDetailEventHandler(object sender, EventArgs e)
@@ -115,6 +119,9 @@
 			if (isShowDetail == isShow)
 				return;
 
+			// Set before the animation, so an opposite request made while it runs is not ignored.
+			isShowDetail = isShow;
+
 			if (isShow)
 			{
 				detailXuLy.IsVisible = true;
@@ -125,11 +132,12 @@
 			else
 			{
 				await detailXuLy.ScaleTo(0);
+				// The panel may have been requested again while it was shrinking.
+				if (isShowDetail)
+					return;
 				detailXuLy.IsVisible = false;
-				stackContainFilter.IsVisible = false;
+				stackContainFilter.IsVisible = isShowFiles;
 			}
-
-			isShowDetail = isShow;
 		}
 
 	}
